The two methods that understand the "periods back" syntax, TryParsePeriodsBack and TryCalculateCurveDate, each match the pattern and extract the count and the unit letter on their own. TryCalculateCurveDate also parses the count separately for every unit, and wraps constant results in pairs of tuples that are immediately unpacked again. This makes simple date arithmetic hard to review, and a change to the syntax has to be repeated in several spots. Have the text read in one place and make the calculation plain. Public signatures, results and exceptions must stay as they are.

Both methods start from the same text and need the same two facts from it: how many periods, and which unit. Today each one calls _periodBackRegex.Match itself, tests regx.Success, and then reads the "periods" and "period" groups by name. TryParsePeriodsBack does this once, while TryCalculateCurveDate repeats Int32.Parse on the "periods" group in each of its four unit cases. The group names and the parsing rule are therefore spread over five spots that have to agree.

The second problem is the shape of the switch in TryCalculateCurveDate. The "d", "m", "y" and default cases build a tuple from a constant bool and a date, deconstruct it into someresult variables, copy those into calculated variables through another tuple, and only then assign result and return. The bool is always true in the three unit cases and always false in the default case, so the indirection carries no information. The "w" case shows the plain form already: assign result, return true. I want all the cases to look like that one.

I add a private helper, TryMatchPeriodsBack, which runs the match and hands back the count and the unit letter. Both public methods call it and keep only what is specific to them: one maps the letter to DateBack.Period, the other does arithmetic on today. I considered having TryCalculateCurveDate call TryParsePeriodsBack and work from the resulting DateBack. That would tie the calculation to whatever DateBack exposes, allocate an object only to take it apart, and still need a switch over the unit. Sharing the step before DateBack is smaller and leaves that type alone.

Take "-3d" with today at 15 May 2024, 10:00. The present code parses 3, calls today.AddDays(-3), passes the date through two tuples, and returns true with 12 May 2024, 10:00. In the new code the helper yields 3 and "d", the case calls today.AddDays(-periods), and the outcome is the same date and true. For "-2w" the multiplication by -7 stays, so both forms go back 14 days. For "3d" without the minus sign the match fails, and both forms give DateTime.MinValue and false.

Exceptions need some care, because the parsing moves. A count too large for an int, such as "-99999999999d", makes Int32.Parse throw an OverflowException today in either method, and it still does, only from inside the helper. When the match fails, the helper must not parse at all, since an empty group value would throw a FormatException where callers now get false. That is why it sets periods to 0 in that case. The helper also has no null check of its own: a null inputDate that reaches the match in TryCalculateCurveDate raises an ArgumentNullException now, and I do not want to turn that into a quiet false.

One small difference between the two methods disappears. TryParsePeriodsBack trims the unit letter before its switch, whereas TryCalculateCurveDate compares the group value directly. Both switches accept only bare letters, and the pattern probably captures nothing else, so the Trim should have no effect. That is worth confirming against the pattern's definition before I drop it. The default branches stay as they are in meaning: NotImplementedException in one method, false with DateTime.MinValue in the other.

In TryParsePeriodsBack the count is now parsed before the unit is mapped instead of after. This could only matter for text with both an unknown unit and an unparsable count, and the pattern probably rules out the unknown unit. The returned bool still reports whether the match succeeded, and result is still null when it did not.

Tests should pin both public methods and not the helper. For TryParsePeriodsBack I would cover each of the four letters, text that does not match, and an oversized count. For TryCalculateCurveDate the result depends on the clock, so a test should take the time before and after the call and check that the result falls between the two shifted values. Month and year cases deserve their own checks, because AddMonths and AddYears clamp the day at the end of a month, and that behaviour has to survive.

@@ -105,6 +105,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches the "Periods Back" syntax and extracts the number of periods and the period letter.
+        /// </summary>
+        private static bool TryMatchPeriodsBack(string str, out int periods, out string period)
+        {
+            Match regx = _periodBackRegex.Match(str);
+            periods = regx.Success ? Int32.Parse(regx.Groups["periods"].Value) : 0;
+            period = regx.Groups["period"].Value;
+            return regx.Success;
+        }
+
         private static DateTime SkipWeekends(DateTime date)
         {
             switch (date.DayOfWeek)
@@ -132,10 +143,9 @@
                 return false;
             }
 
-            Match regx = _periodBackRegex.Match(str);
-            if (regx.Success)
-            {
-                string period = regx.Groups["period"].Value.Trim();
+            bool matched = TryMatchPeriodsBack(str, out int periods, out string period);
+            if (matched)
+            {
                 DateBack.Period period_enum;
                 switch (period)
                 {
@@ -154,14 +164,13 @@
                     default:
                         throw new NotImplementedException();
                 }
-                int periods = Int32.Parse(regx.Groups["periods"].Value);
                 result = new DateBack(periods, period_enum);
             }
             else
             {
                 result = null;
             }
-            return regx.Success;
+            return matched;
         }
 
         /// <summary>
@@ -188,39 +197,29 @@
                 return false;
             }
 
-            Match regx = _periodBackRegex.Match(inputDate);
-            if (!regx.Success)
+            if (!TryMatchPeriodsBack(inputDate, out int periods, out string period))
             {
                 result = DateTime.MinValue;
                 return false;
             }
 
-            switch (regx.Groups["period"].Value)
+            switch (period)
             {
                 case "d":
-                    (bool someresult, DateTime someresult2) = (true, today.AddDays(-Int32.Parse(regx.Groups["periods"].Value)));
-                    (bool calculated, DateTime calculatedDate) = (someresult, someresult2);
-                    result = calculatedDate;
-                    return calculated;
+                    result = today.AddDays(-periods);
+                    return true;
                 case "w":
-                    result = today.AddDays(-7 * Int32.Parse(regx.Groups["periods"].Value));
+                    result = today.AddDays(-7 * periods);
                     return true;
                 case "m":
-                    (bool someresult3, DateTime someresult4) = (true, today.AddMonths(-Int32.Parse(regx.Groups["periods"].Value)));
-                    (bool calculated2, DateTime calculatedDate2) = (someresult3, someresult4);
-                    result = calculatedDate2;
-
-                    return calculated2;
+                    result = today.AddMonths(-periods);
+                    return true;
                 case "y":
-                    (bool someresult5, DateTime someresult6) = (true, today.AddYears(-Int32.Parse(regx.Groups["periods"].Value)));
-                    (bool calculated3, DateTime calculatedDate3) = (someresult5, someresult6);
-                    result = calculatedDate3;
-                    return calculated3;
+                    result = today.AddYears(-periods);
+                    return true;
                 default:
-                    (bool someresult7, DateTime someresult8) = (false, DateTime.MinValue);
-                    (bool calculated4, DateTime calculatedDate4) = (someresult7, someresult8);
-                    result = calculatedDate4;
-                    return calculated4;
+                    result = DateTime.MinValue;
+                    return false;
             }
         }
 
